Changing or clearing the heater or the inlet filter on this unit can leave an old one behind. If the unit holds both an electric and a water heater, setting Heater to null removes only the electric one, and Heater then reports the water one. Assigning the water heater that is already there puts it in the components twice. InletFilter has the same weakness when there is more than one inlet filter. After either property is changed, the newly assigned product should be the only one of its kind in the list it is placed in, and null should leave none there. Assigning the product already reported must still do nothing.

The Heater getter looks for an electric heater first and asks for a water heater only when there is no electric one. It therefore reports a single product even when both kinds are present. The setter takes that single product as the old value, and SetHeater removes exactly that one before inserting the new one at index 0. Nothing in this path considers a second heater, although the getter's own electric-then-water rule admits that both may exist.

Take a component list holding an electric heater E1 and a water heater W1, and assign null. Today oldValue is E1, so E1 is removed and nothing is inserted. The next read finds no electric heater, falls through to the water lookup and returns W1. The caller asked for no heater and gets one. With the new lines both E1 and W1 are collected and removed, so the getter returns null.

Assigning W1 to that same unit is worse. W1 differs from the reported E1, so the setter goes ahead, removes E1 and inserts W1 at index 0 while W1 is still in the list from before. The list ends up as W1, W1. If everything found is removed first, W1 leaves along with E1 and comes back once, at the front.

InletFilter follows the same pattern with one specification type. With two inlet filters F1 and F2, clearing the property removes F1, and the getter then reports F2. I fix both together, because the cause is the same: the setter treats the first match as if it were the only match.

The search for old products moves into SetHeater and SetInletFilter, so neither needs an old value passed in any more. For heaters I want one place that says which products count and in what order, since the getter and the removal have to agree on that. FindHeaters returns the electric ones followed by the water ones; the getter takes the first and SetHeater takes them all. The alternative is to keep the setter as it is and repeat it until the getter returns null, but that would hang if a heater found by the lookup is not in the editable list. A single pass over a fixed set always ends.

Each search result is copied with ToList before EnsureEditableComponents is called. FindComponents probably walks the same component lists lazily, and removing from a list while it is being enumerated would throw. Taking the copy before the editable list is requested also keeps today's order, where the old product is looked up first. A heater that the lookup finds but that sits outside the list returned for true, false is still not removed, exactly as now. Whether that can happen depends on how the two flags of EnsureEditableComponents map to the unit's sections, which still has to be checked.

I leave the early return alone. Assigning the heater or filter that is already reported stays a no-op without a change event, even if a second one is present. Dropping that rule would make a harmless reassignment rewrite the components, and it could keep doing so on every assignment if a leftover lived in another list. The suppression scopes keep their different arguments, and the Heater change event still fires once, after its scope is closed, with the same null values.

A test should build a unit with one electric and one water heater in the editable list, assign null and check that Heater is null. It should then repeat the setup, assign the existing water heater and check that it occurs exactly once, at index 0. The same null case with two inlet filters covers InletFilter. The ordinary case also deserves a check: with only E1 present, assigning W1 should leave W1 alone in the heater's place, as it does today, and reassigning W1 should raise no further change event.

@@ -172,17 +172,14 @@
         {
             get
             {
-                // Electric heaters are searched first, so if both kinds are present the electric
-                // one is reported; null when neither is found.
-                var heater = FindComponents<Heater.Electric.Specification>(true).FirstOrDefault();
-                if (heater == null)
-                    heater = FindComponents<Heater.Water.Specification>(true).FirstOrDefault();
-                return heater;
+                // FindHeaters lists electric heaters first, so if both kinds are present the
+                // electric one is reported; null when neither is found.
+                return FindHeaters().FirstOrDefault();
             }
             set
             {
-                // Reads the current heater through the getter so the same electric-then-water rule
-                // decides which component is replaced.
+                // Only the heater reported by the getter is compared with the new value; SetHeater
+                // looks up all present heaters itself.
                 var oldValue = Heater;
                 // Reference comparison: assigning the heater already in place does nothing and
                 // raises no change event.
@@ -193,10 +190,10 @@
                 // scope before the change event fires, so listeners see the finished state.
                 using (Specification.SuppressSpecificationSet(false))
                 {
-                    SetHeater(value, oldValue);
-                }
-                // Null old and new values are passed with the property name; a null value only
-                // removes the current heater.
+                    SetHeater(value);
+                }
+                // Null old and new values are passed with the property name; assigning null only
+                // removes the present heaters.
                 OnPropertyChanged(nameof(Heater), null, null);
             }
         }
@@ -215,7 +212,7 @@
                 // instead of false.
                 using (Specification.SuppressSpecificationSet(true))
                 {
-                    SetInletFilter(value, oldValue);
+                    SetInletFilter(value);
                 }
                 OnPropertyChanged(nameof(InletFilter), null, null);
             }
@@ -316,15 +313,26 @@
         }
 
         /// <summary>
-        /// Removes the old inlet filter and puts the new one at index 0 of the editable component
+        /// All heaters that the Heater property can report, electric ones before water ones.
+        /// </summary>
+        private IEnumerable<Product> FindHeaters()
+        {
+            return FindComponents<Heater.Electric.Specification>(true)
+              .Concat(FindComponents<Heater.Water.Specification>(true));
+        }
+
+        /// <summary>
+        /// Removes every old inlet filter and puts the new one at index 0 of the editable component
         /// list returned for the (true, true) arguments; a null new value only removes.
         /// </summary>
-        private void SetInletFilter(Product newValue, Product oldValue)
-        {
+        private void SetInletFilter(Product newValue)
+        {
+            // Copied to a list first, so the lookup is finished before components are removed.
+            var oldValues = FindComponents<Filter.Specification>(true).ToList();
             // Editable list requested with both flags true, unlike SetHeater, which passes true,
             // false.
             var components = EnsureEditableComponents(true, true);
-            if (oldValue != null)
+            foreach (var oldValue in oldValues)
                 components.Remove(oldValue);
             if (newValue != null)
                 components.Insert(0, newValue);
@@ -334,10 +342,13 @@
         /// Same remove-then-insert-at-front swap as SetInletFilter, on the list obtained with
         /// (true, false).
         /// </summary>
-        private void SetHeater(Product newValue, Product oldValue)
-        {
+        private void SetHeater(Product newValue)
+        {
+            // Electric and water heaters are both removed, so the new value is never placed next
+            // to an old heater or a second time next to itself.
+            var oldValues = FindHeaters().ToList();
             var components = EnsureEditableComponents(true, false);
-            if (oldValue != null)
+            foreach (var oldValue in oldValues)
                 components.Remove(oldValue);
             if (newValue != null)
                 components.Insert(0, newValue);
